A perfectly guarded shot keeps the lifetime it was fired with. If it is guarded late in its flight, it turns around but goes inert before it can get back to whoever fired it. A successful perfect guard should always leave the shot enough time to make the return trip, on host and clients alike.

On the host, the projectile calls `UnregisterCurrent` on its attack phase when `iExistTimer` equals `iDestroyAt - 10`, so the last ten ticks of its life cannot hit anything. A perfect guard hands the shot to the guarding entity and tells clients to mirror the turn, and both sides double its speed. Nothing there touches `iDestroyAt`, so the return flight only gets whatever the outward flight left over. The later the guard, the less of the way back is covered, although the player did everything right.

At double speed the way back takes half the ticks already flown, so the time needed follows from `iExistTimer` alone and does not depend on the speed. The trainer sets `iDestroyAt` to 200. Take a speed of 3 and a guard at tick 160: the shot has flown about 480 units, and the collider goes at tick 190, which leaves 30 ticks at speed 6, or 180 units. With the lifetime stretched to 160 + 80 + 10 + 10 = 260, the collider stays until tick 250, and 90 ticks at speed 6 give 540 units, enough to arrive with a little to spare. A guard at tick 60 only asks for 110, so the limit stays at 200.

I considered winding `iExistTimer` back instead, but that field is public and says how old the shot is, and other per-tick logic probably reads it as such. Raising `iDestroyAt` keeps the age honest, and taking the maximum means no shot ever loses time. The new limit always lies more than ten ticks ahead of the current one, so the equality check for dropping the collider is still reached exactly once. I give those ten ticks a name, because the lifetime calculation now depends on the same number.

Clients need the same extension when they handle instruction 0, otherwise their copy could vanish while the host's shot is still flying. Each side can work it out from its own timer, so the instruction keeps its four floats. The timers may differ by a few ticks, which the margin should absorb. A visible side effect is that a late guarded shot lives past its former limit, also when it misses. A test should pin down that a guard at 160 of 200 moves the limit to 260, that one at 60 leaves it at 200, and that instruction 0 does the same on a client.

@@ -66,7 +66,7 @@
                 if (iExistTimer > 15)
                     xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.StaticEnvironment);
 
-                if (iExistTimer == iDestroyAt - 10)
+                if (iExistTimer == iDestroyAt - iTicksWithoutCollider)
                 {
                     xAttackPhasePlayer.UnregisterCurrent();
                 }
@@ -104,6 +104,7 @@
                 xTransform.SetBoth(new Vector2(afParams[0], afParams[1]));
                 this.v2Direction = new Vector2(afParams[2], afParams[3]);
                 this.fVelocity *= 2f;
+                ExtendLifetimeForReturn();
                 return;
             }
 
@@ -140,10 +141,24 @@
 
                 // The guarding entity becomes the owner, so later hits are credited to it.
                 xSpellOwner = xBaseStats.xOwner;
+                ExtendLifetimeForReturn();
                 SendClientInstruction(0, new float[] { xTransform.v2Pos.X, xTransform.v2Pos.Y, v2Direction.X, v2Direction.Y });
             }
             else
                 bToBeDestroyed = true;
+        }
+
+        private const int iTicksWithoutCollider = 10;
+        private const int iReturnMarginTicks = 10;
+        /// <summary>
+        /// Makes sure a reflected shot can get back to where it was fired from. At double speed the
+        /// way back takes half the ticks flown so far. The final ticks are added on top, since the
+        /// shot can't hit anything during those. Never shortens the lifetime.
+        /// </summary>
+        private void ExtendLifetimeForReturn()
+        {
+            int iReturnTicks = (iExistTimer + 1) / 2;
+            iDestroyAt = Math.Max(iDestroyAt, iExistTimer + iReturnTicks + iReturnMarginTicks + iTicksWithoutCollider);
         }
 
         public override void OnDestroy()
